Several of the structure rule tests can pass while the behaviour they name is broken. The duplicate-code test accepts any exception as proof and never reads back the rows that share a code across dictionaries or periods. The tree test never confirms that both segments were stored. The module removal test says a model used by one module disappears completely, yet that model has no tree and its module link is never looked up. The copy test ignores the source model. These tests should fail when such records are lost, left behind or mixed up, keeping every present check.

The weakness is the same in each of these tests: the assertions cover less than the name or comment promises, so a wrong result can still be green. I treat that as a fault in the test logic, since a regression test that cannot fail for its stated reason protects nothing. The remedy is to read back the records each scenario is about, and to seed the data that makes the claim testable.

In the uniqueness test, the second insert of code 01 into SDZ in period 1 is wrapped in ThrowsAny<Exception>. That is satisfied by any failure at all, including one caused by the name "Inny" or by some unrelated fault in Dopisz on a second row. Narrowing the exception type would be the obvious move, but I do not know which type the data layer raises, and guessing it would make the test brittle. A control row is better: the same values with the free code 02 must be accepted and must read back as "Inny". If both inserts fail, the cause is not the code, and the test now says so.

The same test then adds 01 to SPI and 01 to SDZ in period 2, but only looks up the SDZ row of period 1. Suppose the lookup ignored the period and returned the first match: DajObiekt("SDZ", 1, "01") would still give "Zarząd" and the present check would pass. Reading period 2 as well expects "Zarząd 2025", so that lookup would return "Zarząd" and fail. The SPI row gets the same treatment and must return "Pion".

The tree test has a quieter gap. Its first save is followed by a check of the node codes and of the link type, then a second save passes segmenty.Take(1). A count of one afterwards only proves that a segment was removed if two were there before. If the first save stored just one of the two, the final count would be one anyway. Asserting a count of 2 between the saves turns the later figure into evidence of a removal.

The removal test needs the most work. Its summary says the only module's model vanishes completely, but the present lines give model 1 only a list entry and a NEM link, and they check only that the list entry is gone. An implementation that deleted the XSOWykaz row and left the XSOUser link of model 1 in place would pass today. Under the new lines DajObiekt(1, 1, "NEM") has to return null, so the leftover link is caught.

To make "completely" mean something I give model 1 a small tree through ZapiszDrzewo, with one segment on SDZ and two top nodes, 01 and 02. I use that call rather than writing rows by SQL because it is the route by which a model gets its tree in normal use, and I read the tree back before the removal so that an empty result later cannot come from a seed that never landed. After the removal the segment count must be 0 and DajModelStruktury must yield no codes. I expect the removal to clear both, since the summary promises it, but whether the form does this itself or the database cascades still has to be checked.

The timing of the checks matters too. Today both removals run before anything is asserted, so an error in the first one could be masked or misattributed by the second. I look at model 1 between the two calls, and at the same point confirm that model 2 still has its NEM link. That link is what the second call is given, so its loss would otherwise surface as a confusing failure inside the reflected method.

Assertions between the two calls bring a side effect: a failing one would jump over the explicit frm.Dispose() and leave the form alive. An exception from Usun already has that effect in the present lines. Putting the form in a using block closes it on every path, and the final checks still run after the form is disposed, as they do now.

For the shared model, NotNull on the list entry and on the NFK link would also hold if the removal had altered them. I keep those checks and add that the entry is still called "Model 2" and that the NFK link still has type '1', the value it is seeded with.

The copy test reads the target name through kopia.nrDef, which is right, but says nothing about the link in period 2 or about the source. A copy that moved the model out of period 1 would pass. I add that NEM is linked to the returned number in period 2, and that model 1 of period 1 keeps its name and its link. I deliberately do not pin what happens to the NFK entry, because the comment there leaves the number open and these lines do not settle the rule.

@@ -63,6 +63,10 @@
         {
             new XSlowSO("SDZ", 1, "01", "Zarząd", "", false, "JAN", DateTime.Now).Dopisz();
             Assert.ThrowsAny<Exception>(() => new XSlowSO("SDZ", 1, "01", "Inny", "", false, "JAN", DateTime.Now).Dopisz());
+            // The same values with a free code are accepted, so the rejection above comes from the
+            // repeated code and not from the rest of the row.
+            new XSlowSO("SDZ", 1, "02", "Inny", "", false, "JAN", DateTime.Now).Dopisz();
+            Assert.Equal("Inny", XSlowSO.DajObiekt("SDZ", 1, "02").nazwaSkr);
             // The same code 01 is accepted in another dictionary (SPI) and in another period (2),
             // so uniqueness covers dictionary, period and code together, and the first row keeps
             // its name.
@@ -70,6 +74,9 @@
             new XSlowSO("SPI", 1, "01", "Pion", "", false, "JAN", DateTime.Now).Dopisz();
             new XSlowSO("SDZ", 2, "01", "Zarząd 2025", "", false, "JAN", DateTime.Now).Dopisz();
             Assert.Equal("Zarząd", XSlowSO.DajObiekt("SDZ", 1, "01").nazwaSkr);
+            // Each of the other two rows is found under its own dictionary and period.
+            Assert.Equal("Pion", XSlowSO.DajObiekt("SPI", 1, "01").nazwaSkr);
+            Assert.Equal("Zarząd 2025", XSlowSO.DajObiekt("SDZ", 2, "01").nazwaSkr);
         }
 
         [Fact]
@@ -124,6 +131,9 @@
             c.DajModelStruktury(1, 1, ds);
             Assert.Equal(new[] { "01", "02", "ST01" }, ds.XSODef.Select(r => r.KodElem).ToArray());
             Assert.Equal('1', XSOUser.DajObiekt(1, 1, "NEM").typModulUser);
+            // Both segments are stored at this point, so the count of 1 after the second save
+            // shows that a segment was really removed.
+            Assert.Equal(2, XSOModel.DajLiczbeSegmentow(1, 1));
 
             // Drugi zapis: zostaje węzeł 1 (zmieniony), węzeł 2 i 3 spoza listy - usunięte.
             Assert.True(c.ZapiszDrzewo(wykaz, '1', segmenty.Take(1).ToList(), new List<XSODef> { Wezel(1, 0, "", "", "SDZ", "02", "") }, new List<XSODef>()));
@@ -152,16 +162,46 @@
                 new XSOUser(1, nr, '0', "NEM", "JAN", DateTime.Now).Dopisz();
             }
             new XSOUser(1, 2, '1', "NFK", "JAN", DateTime.Now).Dopisz();
-            FrmXSOUserWykaz frm = new FrmXSOUserWykaz(uprSO, CntrlXSOUser.DajUchwyt(uprSO), CntrlXOkresy.okresFirmy, "NEM");
-            MethodInfo usun = typeof(FrmXSOUserWykaz).GetMethod("Usun", BindingFlags.Instance | BindingFlags.NonPublic);
-            usun.Invoke(frm, new object[] { XSOUser.DajObiekt(1, 1, "NEM") });
-            usun.Invoke(frm, new object[] { XSOUser.DajObiekt(1, 2, "NEM") });
-            frm.Dispose();
+            // Model 1 also gets a tree with one segment and two top nodes, so that its removal has
+            // more to clear than the list entry and the link. The tree is read back first.
+            new XSlowSO("SDZ", 1, "01", "Zarząd", "", false, "JAN", DateTime.Now).Dopisz();
+            new XSlowSO("SDZ", 1, "02", "Produkcja", "", false, "JAN", DateTime.Now).Dopisz();
+            CntrlXSODef c = CntrlXSODef.DajUchwyt(uprSO);
+            List<XSOModel> segmenty = new List<XSOModel>
+            {
+                new XSOModel(1, 1, 1, 'X', "SDZ", 200, 10, 100, "JAN", DateTime.Now),
+            };
+            List<XSODef> nowe = new List<XSODef>
+            {
+                Wezel(1, 0, "", "", "SDZ", "01", ""),
+                Wezel(2, 0, "", "", "SDZ", "02", ""),
+            };
+            Assert.True(c.ZapiszDrzewo(XSOWykaz.DajObiekt(1, 1), '1', segmenty, new List<XSODef>(), nowe));
+            DSXSODef ds = new DSXSODef();
+            c.DajModelStruktury(1, 1, ds);
+            Assert.Equal(new[] { "01", "02" }, ds.XSODef.Select(r => r.KodElem).ToArray());
+            Assert.Equal(1, XSOModel.DajLiczbeSegmentow(1, 1));
+
+            using (FrmXSOUserWykaz frm = new FrmXSOUserWykaz(uprSO, CntrlXSOUser.DajUchwyt(uprSO), CntrlXOkresy.okresFirmy, "NEM"))
+            {
+                MethodInfo usun = typeof(FrmXSOUserWykaz).GetMethod("Usun", BindingFlags.Instance | BindingFlags.NonPublic);
+                usun.Invoke(frm, new object[] { XSOUser.DajObiekt(1, 1, "NEM") });
+                // Checked before the second removal: the link and the tree of model 1 are gone,
+                // and model 2 is still linked to NEM.
+                Assert.Null(XSOUser.DajObiekt(1, 1, "NEM"));
+                Assert.Equal(0, XSOModel.DajLiczbeSegmentow(1, 1));
+                c.DajModelStruktury(1, 1, ds);
+                Assert.Empty(ds.XSODef.Select(r => r.KodElem));
+                Assert.NotNull(XSOUser.DajObiekt(1, 2, "NEM"));
+                usun.Invoke(frm, new object[] { XSOUser.DajObiekt(1, 2, "NEM") });
+            }
             // Model 1 had only the NEM link, so its list entry goes too; model 2 keeps its entry
-            // and the NFK link and loses only the NEM link.
+            // and the NFK link, both unchanged, and loses only the NEM link.
             Assert.Null(XSOWykaz.DajObiekt(1, 1));
             Assert.NotNull(XSOWykaz.DajObiekt(2, 1));
+            Assert.Equal("Model 2", XSOWykaz.DajObiekt(2, 1).nzDefSO);
             Assert.NotNull(XSOUser.DajObiekt(1, 2, "NFK"));
+            Assert.Equal('1', XSOUser.DajObiekt(1, 2, "NFK").typModulUser);
             Assert.Null(XSOUser.DajObiekt(1, 2, "NEM"));
         }
 
@@ -176,6 +216,11 @@
             // through the returned nrDef rather than assuming number 1.
             XSOUser kopia = CntrlXSOUser.DajUchwyt(uprSO).KopiujModelZPoprzedniegoOkresu("NEM", XSOUser.DajObiekt(1, 1, "NEM"), 2, true);
             Assert.Equal("Model 2024", XSOWykaz.DajObiekt(kopia.nrDef, 2).nzDefSO);
+            // The copy is linked to NEM in period 2, and the source model of period 1 keeps its
+            // name and its link.
+            Assert.NotNull(XSOUser.DajObiekt(2, kopia.nrDef, "NEM"));
+            Assert.Equal("Model 2024", XSOWykaz.DajObiekt(1, 1).nzDefSO);
+            Assert.NotNull(XSOUser.DajObiekt(1, 1, "NEM"));
         }
     }
 }
